When the server stops answering pings, the local player's client gives no sign of it. The displayed ping and the reported average stay at their last good values, so a stalled connection looks like a healthy one. Pinger already has a `pingTimeout` setting in the inspector, but it has no effect. Make it count: other scripts should be able to read whether the connection is currently timed out, and be told when that starts and when it ends. Late replies must still count as samples, and a timeout of zero or less should leave everything as it is today.

Apart from the starting average, everything this component tells the rest of the game on the client side is driven by replies. `PingDisplay.Ping`, `PingDisplay.PlayerCount` and the rolling average are only touched when `RpcPing` accepts one. If replies stop, that code simply doesn't run, so the last good figures stand for as long as the silence lasts. The need is for something driven by the passing of time. `pingTimeout` is clearly meant for this, yet it is a private serialized field that nothing reads.

The obvious use of a timeout would be to discard a ping once it is too old. I don't want that. On a link that has become uniformly slow, every reply would then arrive after its ping had been thrown away, and the average would freeze at its old, flattering value exactly when it should climb. `PositionBuffer` subscribes to `OnAveragePing`, so it would be misled too. Timing out therefore becomes a state reported beside the samples: `TimedOut` for reading at any moment, and `OnTimedOutChanged` for hearing about the transitions.

The question to ask is how long the oldest ping still worth waiting for has gone unanswered. Once a reply is accepted, `latestReceived` holds its id and older replies no longer matter, so the ping that decides is the one at `latestReceived + 1`. That takes a single lookup in `pings` and no scan. It relies on ids rising by one per send and on the send time staying in the table, which the sending side has to guarantee. If the lookup finds nothing, no ping is outstanding and the connection isn't timed out. Before any reply, `latestReceived` is probably -1, which makes ping 0 the one to watch.

Take a timeout of 3 seconds with ping 5 answered, and pings 6, 7 and 8 sent at 20.0, 21.0 and 22.0. Today, if nothing comes back, nothing happens at 23.1 or at any later time. With the check, ping 6 is 3.1 seconds old at 23.1, so `TimedOut` becomes true and the event fires once with true. If the reply to 6 arrives at 23.5, its round trip of 3.5 seconds is still stored, displayed and added to the average. Ping 7 is then the one that decides, at 2.5 seconds old, so the event fires with false.

If that same reply arrives at 24.5 instead, ping 7 is already 3.5 seconds old and the state stays true. I prefer this to clearing the state on any reply, because one late answer doesn't show that the backlog is within the limit. The comparison is strict, so a ping aged exactly `pingTimeout` isn't yet timed out.

The check runs from `Update`, so a timeout is noticed on the next frame and doesn't depend on how often pings are sent. It also runs inside `RpcPing`, right after `latestReceived` and `latestReceivedRtt` are set and before the sample goes into the average. That way a script reacting to a new average doesn't read a state that the very same reply has just ended. The event fires only when the value differs from the current one, so calling the check from two places can't report a transition twice.

A timeout of zero or less has to mean off. The component is also added at runtime through `AddComponent`, where the float keeps its default of zero, and without that rule every outstanding ping would count as timed out almost at once. I put the condition inside the expression and not in an early return, so that setting the timeout to zero during a stall clears the state. Copies without a `pings` table, such as other players' objects, return immediately.

Tests should pin down a single true on crossing the limit, no event at exactly the limit, a false once the next outstanding ping is within it, and a true that persists when that ping is overdue as well. They should also show that a late reply still reaches the average, and that a zero timeout never raises the event. Time is measured with `Time.time`, the same clock that gives the round trip, so the two figures stay comparable.

@@ -5,6 +5,9 @@
  * stored time, updates PingDisplay, and adds the sample to a rolling average reported through
  * OnAveragePing. That event also sends the average to analytics at most once per
  * analyticsInterval.
+ * While the oldest ping still waited for has gone unanswered for longer than pingTimeout, TimedOut
+ * is true. OnTimedOutChanged reports each change of that state. Late replies still count as
+ * samples.
  */
 using System;
 using System.Collections;
@@ -22,9 +25,16 @@
         [SerializeField] private float interval;
         [SerializeField] private int averageSamples;
         [SerializeField] private float startAverage;
+        // Seconds a ping may go unanswered before the connection counts as timed out. Zero or less
+        // turns the check off.
         [SerializeField] private float pingTimeout;
 
         public event Action<float> OnAveragePing;
+
+        // Raised with true when the connection times out and with false when it recovers.
+        public event Action<bool> OnTimedOutChanged;
+
+        public bool TimedOut { get; private set; }
 
         public static event Action<short> OnClientRtt;
 
@@ -77,6 +87,32 @@
         }
 
 
+        private void Update()
+        {
+            CheckTimeout();
+        }
+
+        private void CheckTimeout()
+        {
+            // Only the owning client has a pings table.
+            if (pings == null)
+                return;
+
+            // Replies older than the latest one are ignored, so the ping after it is the oldest
+            // still waited for. With 5 received and 6 and 7 sent, 6 decides.
+            float sentTime;
+            bool timedOut = pingTimeout > 0
+                && pings.TryGetValue(latestReceived + 1, out sentTime)
+                && Time.time - sentTime > pingTimeout;
+
+            if (timedOut == TimedOut)
+                return;
+
+            TimedOut = timedOut;
+            if (OnTimedOutChanged != null)
+                OnTimedOutChanged(timedOut);
+        }
+
         [Command]
         private void CmdPing(int id, short latestRttMs)
         {
@@ -106,6 +142,10 @@
             }
             latestReceived = id;
             latestReceivedRtt = Time.time - startTime;
+
+            // This reply may end a timeout, so the state is brought up to date before the sample
+            // is passed on.
+            CheckTimeout();
 
             PingDisplay.Ping = latestReceivedRtt * 1000;
             PingDisplay.PlayerCount = players;
